The inventory screen assumes the save never has more equip slots or equipped stones than there are equip grids on screen. If it does, opening the inventory throws part-way through setup, before the bags and tabs are built. Writing the equip grids back throws too, so the save is never updated. The screen should show the slots it has. Slots it cannot show should keep whatever the save holds, and nothing should be lost.

FillEquiped gets the saved equip list and loops over every entry with i < equip.Count. Each stone it places goes into equipGrid[i]. The first loop in that method is bounded by equipGrid.Length, but this second one is not, and its summary says only that the equip list must not be longer than equipGrid. UpdateEquiped has the same weakness. It loops up to GetEquipCount() and reads equipGrid[i] on every pass. Nothing ties either count to the number of grids in the scene, and the scene setup builds exactly five. When the equip count grows past the grid count, or an old save carries a longer list, the array index goes out of range.

The effect is worse than one missing slot. With five grids and six saved entries whose sixth stone is real, FillEquiped throws at i = 5. OnEnable calls it before FillStoneBag and FillItems, so the screen opens with a stale or empty bag and the tab state is never reset. In UpdateEquiped, a GetEquipCount() of six throws at i = 5, before NewEquipedList is called. Every rearrangement of the equipped stones is then silently discarded.

One option is to clamp both loops to equipGrid.Length. That is enough for FillEquiped, because an entry with no grid simply gets no button, and the save is left alone. It is not enough for UpdateEquiped. That method rebuilds the whole equip list, so clamping would drop the sixth entry and remove an equipped stone from the save. Instead, I keep the loop running to GetEquipCount(), which still gives one entry per slot in order. For any slot past the last grid, I copy the entry the save already holds from GetEquiped(). If the saved list is shorter than that, I use the same rockIndex -1 placeholder the method already writes for an empty slot. The saved list is read before NewEquipedList is called, and only RockData references are copied, so replacing the list probably does not disturb them.

After the change, the same six-entry save gives five buttons in the five grids. The bag and item tab build normally. UpdateEquiped writes six entries: five from the grids and the sixth unchanged from the save. With an equip count of six but only five saved entries, the sixth written entry is the -1 placeholder. For the normal case, where the equip count is at most the grid count, both loops behave exactly as before. The FillEquiped summary has to drop its "must not be longer" requirement and describe the new behaviour, and the UpdateEquiped summary should mention the carried-over slots.

A test should build the controller with five grids and a save reporting six equip slots and six stones. It should check that enabling the screen does not throw and fills the stone bag. It should also check that UpdateEquiped passes a six-entry list whose last element is the same RockData the save held.

@@ -408,7 +408,8 @@
     /// <summary>
     /// Unlocks the first GetEquipCount() equip slots by enabling their drop container and collider
     /// and hiding their sprite, and locks the rest the opposite way. Saved entries with rockIndex
-    /// -1 are empty slots and get no button. The equip list must not be longer than equipGrid.
+    /// -1 are empty slots and get no button. Entries past the last equip grid get no button either
+    /// and are left as they are in the save.
     /// </summary>
     void FillEquiped()
     {
@@ -435,7 +436,9 @@
         }
 
         List<RockData> equip = Controllers.GetSaveController().GetEquiped();
-        for (int i = 0; i < equip.Count; i++)
+        // Only as many entries as there are equip grids can be shown.
+        int shownCount = Mathf.Min(equip.Count, equipGrid.Length);
+        for (int i = 0; i < shownCount; i++)
         {
             if(equip[i].rockIndex != -1)
             {
@@ -512,13 +515,25 @@
     /// <summary>
     /// Writes the equip grids back to the save: the first button in each unlocked slot, or a
     /// placeholder with rockIndex -1 when the slot is empty. The list keeps one entry per slot, in
-    /// order.
+    /// order. Slots past the last equip grid keep the entry the save already holds, or the
+    /// placeholder when the save has none.
     /// </summary>
     public void UpdateEquiped()
     {
+        List<RockData> oldEquiped = Controllers.GetSaveController().GetEquiped();
         List<RockData> newEquiped = new List<RockData>();
         for(int i = 0; i < Controllers.GetSaveController().GetEquipCount(); i++)
         {
+            if (i >= equipGrid.Length)
+            {
+                // No grid shows this slot, so nothing on screen can have changed it.
+                if (i < oldEquiped.Count)
+                    newEquiped.Add(oldEquiped[i]);
+                else
+                    newEquiped.Add(new RockData(-1, 1, false));
+                continue;
+            }
+
             InventoryDragButton grabInButton = equipGrid[i].GetComponentInChildren<InventoryDragButton>();
             if (grabInButton)
             {
